Thumbnail and rating getters on a video run every time a gallery binding reads them, and they do more work than they need to. Each thumbnail read looks up the cached image and then reads its URL twice through the keyed storage. Rating reads its stored value twice. Separately, when two sizes have the same URL, as the feed loader sets up, each size builds and loads its own image of the same picture. Reads should be cheap. A picture should load once per video however many sizes point at it. Sizes that share a URL will then return the same image object.

Most values on a video live behind a static PropertyKey indexed by the instance, and the getters are what the Media Center bindings call while a gallery is drawn and scrolled. For a list of videos that means the thumbnail and rating getters run far more often than anything else in the class. Whatever each read costs is multiplied by the number of visible items and by every refresh.

Look at the present thumbnail getter, taking LargeThumbnail as the example. It reads LargeThumbnailKey[this] to get the cached image. If that is null, it reads LargeThumbnailUrl once for the IsNullOrEmpty test and once more for the Image constructor, and each of those goes through LargeThumbnailUrlKey[this]. It then writes the new image back with LargeThumbnailKey[this] = thumbnail. The first read therefore costs three keyed lookups and a keyed store. Every later read still costs one lookup just to find the cached image, which is a value nobody outside the class ever sees through a key. MediumThumbnail and SmallThumbnail do the same. The Rating getter evaluates RatingKey[this] twice for every rated video.

There is a second cost. The feed loader gives all three sizes the same URL. Read SmallThumbnail in the gallery and LargeThumbnail in the details view, and today you get two separate Image objects built from one string. Each one has to fetch and decode the same picture. That is the expensive part, far more than the lookups. It happens for every video the user looks at in both places.

The store in the getter is also a concern. The class comment says a change to a URL or to Rating turns into a change notice, so writing a key probably raises OnPropertyChanged under that key's name. If so, the first read of LargeThumbnail writes LargeThumbnailKey, which probably announces a change of "LargeThumbnail" from inside the getter. The binding that caused the read may then read again. Filling a cache is not a property change, and it should not be able to look like one.

My plan is to take the three Image keys out altogether and hold the built images in plain private fields: _smallThumbnail, _mediumThumbnail and _largeThumbnail. Beside each I keep a string recording the URL it was built from. The URL keys, Title, VideoUrl and everything else stay in keyed storage. Those are real properties that callers set and that raise notices, and the OnPropertyChanged mapping from a URL to its Image property stays as it is. Only the private cache moves. The Image keys are private static fields of this class, so nothing else can depend on them.

Each getter then checks its field first. When the field is set, it returns it with no lookup at all. When it is null, it reads the URL key exactly once into a local, returns null for an empty URL without caching anything, and otherwise fills the field. Filling goes through a small helper, FindThumbnail, which looks at the three fields for an image that is already built and whose recorded source equals this URL. Only when none matches does it construct a new Image. Rating gets the same single-read treatment: one RatingKey[this] into a local, compared against RatingKey.DefaultValue, returned or replaced by 0.5F. IsRated already reads the key once, so it stays.

I considered simply comparing the URL strings of the other sizes, for example checking SmallThumbnailUrl against LargeThumbnailUrl and reusing the small image when they match. That would be wrong in one case. Today a cached image is returned even after its URL has changed. The getter only builds when the cached value is null. Suppose SmallThumbnail was built from URL A, SmallThumbnailUrl later became B, and then LargeThumbnailUrl is set to B. A plain URL comparison would hand the A picture to the large size, where today it correctly builds B. Recording the source URL next to each image closes that hole, because sharing only happens when the existing image really was built from the very string being asked for.

I am deliberately not changing the staleness itself. A size that already has an image keeps returning it after its own URL changes, as it does today. The notice from OnPropertyChanged still fires and still yields the same object. Whether that should rebuild is a separate behaviour question, and folding it into a performance change would alter what callers get.

Take the feed case with all three URLs set to the same string U. Today, reading SmallThumbnail and then LargeThumbnail costs six keyed lookups and two keyed stores, and produces two distinct Image objects, both loading U. A further read of either costs one lookup. With the new getters, the first SmallThumbnail read does one lookup of SmallThumbnailUrlKey, finds no built image for U, and constructs one. LargeThumbnail does one lookup of LargeThumbnailUrlKey, finds _smallThumbnail recorded with source U, and returns that same object. The picture loads once, and later reads of either size touch no key.

For rating, a feed attribute of "4.5" stores 4.5. Today the getter reads 4.5 twice and returns 4.5. Afterwards it reads once and returns 4.5. An attribute that does not parse stores float.MinValue. Both versions return 0.5 with IsRated false.

There are edge cases to check. An empty URL still returns null and leaves the field null, so a URL set later is picked up on the next read, as today. Two sizes with different URLs never share, because the string equality is ordinal and exact. The lookup in FindThumbnail tests that each field is non-null before trusting its source, so an unbuilt size never matches. All of this runs on the UI thread. Play already does its work through ExecuteOnIdle, and bindings read on that thread too, so plain fields need no locking.

There are two differences a caller could notice. Sizes with equal URLs now return one shared Image rather than equal but separate ones. I expect the Media Center UI to accept one Image bound in several places, since it is a resource description rather than a visual. The other difference is probable rather than certain: the first read no longer stores through a key, so no change notice fires merely because a thumbnail was built.

Other comments have to follow. The header comment says thumbnails are cached under their own keys, and the summary on the keys explains that the Image keys start at null. Both become false and need rewording. The LargeThumbnail summary should mention the sharing, since it speaks for all three getters.

A test should pin down several things. Repeated reads of one size return the same object. SmallThumbnail and LargeThumbnail are the same object when their URLs match and different objects when they do not. An empty URL yields null and a later non-empty URL yields an image. The stale case above must give the large size an image built from B rather than the shared A image. Rating should read 4.5 with IsRated true for a parsed value, and 0.5 with IsRated false for float.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Holds one video's metadata, storing most values through static PropertyKey objects indexed by
  * this instance instead of in fields. Thumbnail images are built from their URL properties on
- * first read and cached under their own keys. OnPropertyChanged turns a change to a URL or to
+ * first read and kept in plain fields, and sizes whose URLs match share one image.
+ * OnPropertyChanged turns a change to a URL or to
  * Rating into a change notice for the Image or IsRated property that depends on it. Play resolves
  * the stored URL through VideoService, hands one item to the Media Center player and goes full
  * screen, keeping a busy indicator up until that finishes or fails.
@@ -33,18 +34,26 @@
 		/// </summary>
 		private static readonly PropertyKey<float> RatingKey = new PropertyKey<float>("Rating", float.MinValue);
 		/// <summary>
-		/// The Image keys start at null so each thumbnail getter knows it still has to build the
-		/// image from its URL.
-		/// </summary>
-		private static readonly PropertyKey<Image> SmallThumbnailKey = new PropertyKey<Image>("SmallThumbnail", null);
+		/// Each thumbnail URL is stored under its key; the images built from those URLs live in the
+		/// fields below, not in keyed storage.
+		/// </summary>
 		private static readonly PropertyKey<string> SmallThumbnailUrlKey = new PropertyKey<string>("SmallThumbnailUrl", "");
-		private static readonly PropertyKey<Image> MediumThumbnailKey = new PropertyKey<Image>("MediumThumbnail", null);
 		private static readonly PropertyKey<string> MediumThumbnailUrlKey = new PropertyKey<string>("MediumThumbnailUrl", "");
-		private static readonly PropertyKey<Image> LargeThumbnailKey = new PropertyKey<Image>("LargeThumbnail", null);
 		private static readonly PropertyKey<string> LargeThumbnailUrlKey = new PropertyKey<string>("LargeThumbnailUrl", "");
 		private static readonly PropertyKey<string> TitleKey = new PropertyKey<string>("Title", "");
 		private static readonly PropertyKey<string> VideoUrlKey = new PropertyKey<string>("VideoUrl", "");
 		private VideoService _service;
+		/// <summary>
+		/// Thumbnail images built so far, each with the URL it was built from. They are plain fields
+		/// because the getters run on every binding read, and storing a built image is a cache fill
+		/// rather than a property change. A null image means that size has not been built yet.
+		/// </summary>
+		private Image _smallThumbnail;
+		private string _smallThumbnailSource;
+		private Image _mediumThumbnail;
+		private string _mediumThumbnailSource;
+		private Image _largeThumbnail;
+		private string _largeThumbnailSource;
 
 		public Video(VideoService service) : base(service) {
 			_service = service;
@@ -79,17 +88,20 @@
 		
 		/// <summary>
 		/// Builds the Image from LargeThumbnailUrl on the first read and caches it, so later reads
-		/// return that same object; with an empty URL it returns null and caches nothing. The other
-		/// two thumbnail getters work the same way.
+		/// return that same object; with an empty URL it returns null and caches nothing. If another
+		/// size was already built from exactly the same URL, that image is shared instead of being
+		/// loaded again. The other two thumbnail getters work the same way.
 		/// </summary>
 		public Image LargeThumbnail {
 			get {
-				Image thumbnail = LargeThumbnailKey[this];
-				if (thumbnail == null && !string.IsNullOrEmpty(LargeThumbnailUrl)) {
-					thumbnail = new Image(LargeThumbnailUrl);
-					LargeThumbnailKey[this] = thumbnail;
-				}
-				return thumbnail;
+				if (_largeThumbnail == null) {
+					string url = LargeThumbnailUrlKey[this];
+					if (!string.IsNullOrEmpty(url)) {
+						_largeThumbnail = FindThumbnail(url) ?? new Image(url);
+						_largeThumbnailSource = url;
+					}
+				}
+				return _largeThumbnail;
 			}
 		}
 		
@@ -104,12 +116,14 @@
 		
 		public Image MediumThumbnail {
 			get {
-				Image thumbnail = MediumThumbnailKey[this];
-				if (thumbnail == null && !string.IsNullOrEmpty(MediumThumbnailUrl)) {
-					thumbnail = new Image(MediumThumbnailUrl);
-					MediumThumbnailKey[this] = thumbnail;
-				}
-				return thumbnail;
+				if (_mediumThumbnail == null) {
+					string url = MediumThumbnailUrlKey[this];
+					if (!string.IsNullOrEmpty(url)) {
+						_mediumThumbnail = FindThumbnail(url) ?? new Image(url);
+						_mediumThumbnailSource = url;
+					}
+				}
+				return _mediumThumbnail;
 			}
 		}
 		
@@ -129,7 +143,8 @@
 		/// </summary>
 		public float Rating {
 			get {
-				return RatingKey[this] != RatingKey.DefaultValue ? RatingKey[this] : 0.5F;
+				float rating = RatingKey[this];
+				return rating != RatingKey.DefaultValue ? rating : 0.5F;
 			}
 			set {
 				RatingKey[this] = value;
@@ -138,12 +153,14 @@
 		
 		public Image SmallThumbnail {
 			get {
-				Image thumbnail = SmallThumbnailKey[this];
-				if (thumbnail == null && !string.IsNullOrEmpty(SmallThumbnailUrl)) {
-					thumbnail = new Image(SmallThumbnailUrl);
-					SmallThumbnailKey[this] = thumbnail;
-				}
-				return thumbnail;
+				if (_smallThumbnail == null) {
+					string url = SmallThumbnailUrlKey[this];
+					if (!string.IsNullOrEmpty(url)) {
+						_smallThumbnail = FindThumbnail(url) ?? new Image(url);
+						_smallThumbnailSource = url;
+					}
+				}
+				return _smallThumbnail;
 			}
 		}
 		
@@ -172,6 +189,25 @@
 			set {
 				VideoUrlKey[this] = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns an image already built for one of the thumbnail sizes from exactly this URL, or
+		/// null when there is none. Sizes often share one URL, and this keeps them from each loading
+		/// the same picture. Matching on the recorded source rather than the current URL of the
+		/// other size means a cached image left over from an earlier URL is never handed on.
+		/// </summary>
+		private Image FindThumbnail(string url) {
+			if (_smallThumbnail != null && _smallThumbnailSource == url) {
+				return _smallThumbnail;
+			}
+			if (_mediumThumbnail != null && _mediumThumbnailSource == url) {
+				return _mediumThumbnail;
+			}
+			if (_largeThumbnail != null && _largeThumbnailSource == url) {
+				return _largeThumbnail;
+			}
+			return null;
 		}
 		
 		/// <summary>
